On Linux and macOS, a game installed inside a Wine prefix is missed when the client's config lists it by its C: path, because that path is only looked for directly under each candidate root. Such installs should be found too, without changing which folder wins for paths that already resolve.

Away from Windows, `MapAndScan` takes a drive-letter path and tries it on the roots with that letter, then on roots with no letter, treating each root as if it were the drive itself. If no root yields a game, it falls through to an empty list. A Wine prefix does not fit that picture: its C: drive sits one folder down, in `drive_c`. The config lookup probably accepts a prefix as a root already, so a config can be read from a prefix while the paths it lists lead nowhere.

Take a root `/home/u/prefix` and a listed path `C:\GOG Games\Interstate 76`. At present the folder is sought at `/home/u/prefix/GOG Games/Interstate 76`, which does not exist, and the result is empty. With a further try under `drive_c`, it is sought at `/home/u/prefix/drive_c/GOG Games/Interstate 76`, and the game there is returned. A path such as `D:\Games` still ends with an empty list when no root holds it, since `drive_c` stands only for C:.

I could try both layouts on each root within the existing pass, but then a prefix early in the order could beat a later root that holds the path directly and wins today. A second pass, reached only when the first finds nothing, leaves existing answers alone. In that pass the root's own letter does not matter, because `drive_c` is the C: drive whatever the host calls the disk around it. The order does matter: C: in a config means the prefix that config came from, and `configOn` already carries that root, so it goes first and the others follow in their listed order.

A root without `drive_c` should simply fail to resolve and be passed over. Both the game and the server tool take their folders from `FindOnSystem`, so they may now receive folders they did not get before. Tests should pin down the prefix case, a direct hit on one root beating a `drive_c` hit on another, the config's own prefix winning over an earlier one, and a D: path never being looked for in `drive_c`. How the caller treats two configs that list the same path still has to be checked.

@@ -327,7 +327,8 @@
         /// <summary>
         /// Map a GOG-view path onto the host. On Windows there is one filesystem and the path is
         /// already real; elsewhere a drive-letter path is tried on the roots with that letter first,
-        /// then on roots with no letter, and the first root that yields a game wins.
+        /// then on roots with no letter, and the first root that yields a game wins. When none does,
+        /// a C: path is tried in the drive_c folder of each root, the config's own root first.
         /// </summary>
         private static List<(string Dir, string Id)> MapAndScan(GogEnvironment env, string galaxyPath,
             GogEnvironment.Root? configOn)
@@ -361,6 +362,22 @@
                 List<(string Dir, string Id)> scanned = ScanRoot(resolved);
                 if (scanned.Count > 0) {
                     return scanned;
+                }
+            }
+
+            // A Wine prefix keeps its C: drive one folder down, in drive_c, whatever letter the root
+            // has. This comes last so a path found directly on some root keeps that answer.
+            if (letter == 'C') {
+                foreach (GogEnvironment.Root root in env.Roots.OrderBy(r => r == configOn ? 0 : 1)) {
+                    string? resolved = ResolveIgnoreCase(root.Path, ["drive_c", .. parts]);
+                    if (resolved is null) {
+                        continue;
+                    }
+
+                    List<(string Dir, string Id)> scanned = ScanRoot(resolved);
+                    if (scanned.Count > 0) {
+                        return scanned;
+                    }
                 }
             }
 
